When a player drops a piece onto the wrong slot of the staged sequence, nothing happens. The trigger only reacts to the one pair of tags each step expects, so any other pairing is silently ignored. The player cannot tell whether they missed the slot or picked the wrong piece for it.

A piece from the sequence that meets a slot belonging to a different step should get clear feedback. That means an optional sound and a short tint on the slot's sprite. Collisions with unrelated objects must stay silent, a correct match must behave exactly as today, and the piece must stay usable for another try.

The coroutine checks five tag pairs in turn: "frame" with "object", "frame3-6" with "newframe", "rframe1-6" with "rightframe", "rightframe3-6" with "rf3-6", and "up" with "upper". Each branch plays the pick sound, turns off both colliders, swaps the sprites and then runs its group logic. If none of the five conditions holds, the method simply falls through to its end. A piece tagged "object" that touches a slot tagged "frame3-6" therefore gets no sound and no visual change, and its collider stays on. From the player's side that looks the same as not touching anything.

The gap is that the code has no notion of a wrong pairing. It only knows the right ones. The tags already describe the sequence fully, because each frame-side tag has exactly one partner tag in the same step. That lets me express "wrong" without touching any of the five branches' logic. This object's tag must be one of the five frame-side tags. The other's tag must be one of the five piece-side tags. And the two must not sit at the same step.

I will keep the two tag lists as private static readonly arrays in step order, with frameTags holding "frame", "frame3-6", "rframe1-6", "rightframe3-6", "up" and pieceTags holding "object", "newframe", "rightframe", "rf3-6", "upper". A small IsWrongPairing method looks both tags up with System.Array.IndexOf. It returns true only when both indices are non-negative and differ. System.Array is standard library, so no new import is needed. A fixed tag list inside the check is not the only option; I could match on any tag at all. That would fire the feedback whenever a slot brushes a dot, a hand or anything else with a trigger, which is exactly the noise the task rules out.

To know that no branch fired, I add a local bool matched at the top of OnTriggerEnter and set it to true as the first statement of each of the five branches. An alternative is to test IsWrongPairing directly without a flag. IsWrongPairing already excludes same-step pairs, so it would give the same answer today. The flag makes the intent explicit and stays correct if a future branch matches some other pair of tags. The check after the last branch runs only when matched is still false.

A wrong pairing gets two kinds of feedback. The sound is a public AudioSource field named wrongSound, assigned in the inspector. When it is left empty nothing plays, so existing scenes stay silent until someone assigns one. I deliberately do not look it up with GameObject.Find the way the pick sound is found. Find returns null for a missing object and would make the whole call throw, and an optional feature should not demand a new named object in every scene.

The visual part tints this object's SpriteRenderer with a public Color wrongTint for wrongFlashTime seconds, then restores the previous colour. On this side of the pair the sprite is still visible: each matching branch turns it off only on a correct match, so tinting it is what the player actually sees. Setting wrongFlashTime to 0 or below turns the flash off. Because the method is already a coroutine, waiting with WaitForSeconds(wrongFlashTime) needs no extra machinery.

Nothing in the wrong path touches colliders, sprites' enabled states, group points or GameManager flags. Both objects keep their colliders on, so the player can drag the piece on to the right slot. The correct pairing still fires its branch normally.

Repeated wrong contacts are the main edge case. If the piece leaves and re-enters within the flash time, a second coroutine would read the colour while it is still tinted. It would save wrongTint as the "original" and leave the sprite tinted for good. A private bool flashing guards this: a new flash starts only when none is running, and the sound still plays each time. The colour to restore lives in a field, flashOriginal, rather than a local, for the next edge case.

That next case is deactivation during the flash. If the GameObject is deactivated mid-flash, Unity stops the coroutine. flashing would then stay true and the tint would stay on, blocking all later flashes. An OnDisable method restores flashOriginal and clears flashing when a flash was in progress. If only the component is disabled, the coroutine keeps running, and its later restore writes the same colour and clears the same flag. The double restore is harmless.

Two examples. This object is tagged "frame3-6" and the other is tagged "object". Today none of the five conditions holds and the call ends with no effect. With the change, matched stays false, IndexOf gives 1 for the frame side and 0 for the piece side, so IsWrongPairing is true. If wrongSound is assigned it plays, and the sprite turns wrongTint for 0.5 seconds by default before returning to its colour. Both colliders remain on.

In the second example, this object is tagged "up" and the other "upper". The final branch sets matched to true, plays pick, swaps sprites, activates up1 to up6, waits a second and swaps hand24 for hand25 exactly as before. The wrong-pairing check is skipped. A third case: a dot whose tag is in neither list gives a piece index of -1, so nothing happens, as today.

The final branch's wait now sits before the new check in the same method. Since matched is already true by then, the check does nothing after a correct match. The doc comment on OnTriggerEnter, which states that at most one branch acts per trigger, remains true. I extend it with a sentence on the wrong-pairing path.

Objects built from code get the field defaults. One program path creates targets with a SpriteRenderer, BoxCollider and frame_collider added at once and then fetches the component. Those targets get the default tint and a 0.5 second flash with no sound, which is reasonable feedback without any setup. Callers that only add the component or read it still compile unchanged, since nothing existing is renamed or removed.

A play-mode test should pin down five things. A wrong pair of sequence tags leaves both colliders enabled and changes the sprite colour for the flash time before restoring it. A correct pair behaves as before and never tints. An unrelated tag causes no tint. A second wrong contact during a flash does not leave the sprite tinted afterwards. Deactivating the object mid-flash restores its colour.

@@ -40,6 +40,25 @@
     /// </summary>
     public GameObject hand25;
     /// <summary>
+    /// Optional sound played when a piece of the sequence meets this object but belongs to a
+    /// different step. Left empty, a wrong pairing gives no sound.
+    /// </summary>
+    public AudioSource wrongSound;
+    /// <summary>
+    /// Colour this object's sprite takes for wrongFlashTime seconds after a wrong pairing; a
+    /// wrongFlashTime of 0 or less turns the flash off.
+    /// </summary>
+    public Color wrongTint = new Color(1f, 0.4f, 0.4f, 1f);
+    public float wrongFlashTime = 0.5f;
+    private bool flashing;
+    private Color flashOriginal;
+    /// <summary>
+    /// The tag this object needs and the tag its partner needs, in step order, so the same index
+    /// in both lists is one matching pair.
+    /// </summary>
+    private static readonly string[] frameTags = { "frame", "frame3-6", "rframe1-6", "rightframe3-6", "up" };
+    private static readonly string[] pieceTags = { "object", "newframe", "rightframe", "rf3-6", "upper" };
+    /// <summary>
     /// Loop counters kept as fields; every loop sets its counter to 1 before use, so no value
     /// carries over from an earlier call.
     /// </summary>
@@ -57,15 +76,41 @@
     {
 
     }
+
+    /// <summary>
+    /// A flash cut short by deactivation would leave the tint on and block later flashes, so the
+    /// sprite gets its colour back here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (flashing)
+        {
+            this.gameObject.GetComponent<SpriteRenderer>().color = flashOriginal;
+            flashing = false;
+        }
+    }
+
+    /// <summary>
+    /// True when both tags belong to the staged sequence but not to the same step.
+    /// </summary>
+    bool IsWrongPairing(string ownTag, string otherTag)
+    {
+        int own = System.Array.IndexOf(frameTags, ownTag);
+        int piece = System.Array.IndexOf(pieceTags, otherTag);
+        return own >= 0 && piece >= 0 && own != piece;
+    }
     /// <summary>
     /// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the one-second waits pause only
     /// this call. Each branch requires a different tag on this object, and the tag is never changed
-    /// here, so at most one branch acts per trigger.
+    /// here, so at most one branch acts per trigger. When no branch acts but both tags belong to
+    /// different steps of the sequence, the wrong-pairing feedback runs instead.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider other)
     {
+        bool matched = false;
         if (this.gameObject.transform.tag == "frame" && other.transform.tag == "object")
         {
+            matched = true;
             Debug.Log(GameManager.Instance.a1);
             // GameObject.Find only finds active objects, so the object named pick and every dot
             // named below must be active, or GetComponent is called on null and the call throws.
@@ -122,6 +167,7 @@
         // flags a4 to a10.
         if (this.gameObject.transform.tag == "frame3-6" && other.transform.tag == "newframe")
         {
+            matched = true;
             GameObject.Find("pick").GetComponent<AudioSource>().Play();
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -263,6 +309,7 @@
         // a11/a13 for dotg and a12 for doth.
         if (this.gameObject.transform.tag == "rframe1-6" && other.transform.tag == "rightframe")
         {
+            matched = true;
             GameObject.Find("pick").GetComponent<AudioSource>().Play();
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -321,6 +368,7 @@
         // according to a14, a16, a17 and a19.
         if (this.gameObject.transform.tag == "rightframe3-6" && other.transform.tag == "rf3-6")
         {
+            matched = true;
             GameObject.Find("pick").GetComponent<AudioSource>().Play();
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -431,6 +479,7 @@
         // six up objects are activated.
         if (this.gameObject.transform.tag == "up" && other.transform.tag == "upper")
         {
+            matched = true;
             GameObject.Find("pick").GetComponent<AudioSource>().Play();
             Debug.Log("up+upper");
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -451,5 +500,27 @@
             hand25.SetActive(true);
         }
 
+        // A piece from another step met this object: give feedback but leave both colliders on,
+        // so the piece can still be placed on its own slot. Unrelated tags stay silent.
+        if (!matched && IsWrongPairing(this.gameObject.transform.tag, other.transform.tag))
+        {
+            if (wrongSound != null)
+            {
+                wrongSound.Play();
+            }
+            // Only one flash runs at a time, so a second wrong contact cannot save the tint as
+            // the colour to restore.
+            if (wrongFlashTime > 0 && !flashing)
+            {
+                SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer>();
+                flashOriginal = sprite.color;
+                flashing = true;
+                sprite.color = wrongTint;
+                yield return new WaitForSeconds(wrongFlashTime);
+                sprite.color = flashOriginal;
+                flashing = false;
+            }
+        }
+
     }
 }
